An item can only be identified to a user by its full file path or by its debug text, so any track or song list has to show something like "MyAssets/Songs/first.rwfile" or cut the path up itself. Items should offer a short readable name: one supplied at creation or set later, otherwise the file name without folders or extension, otherwise the content's type name. Renaming must not affect equality, existing constructor calls must keep working, and saved items must still load. The text form should include the name only where one was supplied.

An item today carries three things: `_filePath`, `_content` and `_officialFlag`. The constructor takes exactly those, with the flag defaulting to false. None of them is fit to put in front of a person. The path is an address, the content is an untyped object, and the flag says nothing about identity. The nearest thing to a label is the text form, which joins the path, the content and the type name with dashes, and that reads as a debugging aid.

The need shows in how items are used. An ambience preset hands out its tracks as a list of `ContentItem`, and song lists are filled with items built from paths such as "MyAssets/Songs/first.rwfile". Anything that presents those lists probably wants to write "first". Without help from the item, each such place has to strip folders and extensions itself, and they will not all agree on dots, slashes or items without a path.

I put the name on the item rather than in a helper beside some list, because the item is the only object that knows both sources it can come from. A helper given only the path cannot answer for a pathless item, and one given only the content would need to know every content type. Reading a title from the content is tempting, since some content probably has one, but `_content` is a plain object here and the wrapper should not learn about specific types. A caller who has a better title can supply it.

So the name has three sources in a fixed order. A name the caller supplied wins. Failing that, the file name is taken from the path. Failing that, the content's short type name is used, with "NULL" for null content, which is the word the text form already uses. I treat an empty supplied name the same as none, so a cleared text box falls back to something readable instead of leaving a blank row.

Deriving the name on each read, rather than storing it at construction, matters because `SetFilePath` can change the path afterwards. A stored derived name would go stale at once. With only the supplied name in a field, an item without one follows its path automatically, while a supplied name survives a move. That seems the right split: a deliberate title should not vanish because a file was relocated, and passing null to the new setter brings the derived name back.

Take the item built with "MyAssets/Songs/first.rwfile" and a track. At present the only short route is to take the path and cut it by hand. With the new property, the last separator is the slash before "first", the last dot comes after that, and the result is "first". If the path is then set to "MyAssets/Songs/opening.rwfile", the result becomes "opening" with no further call. Had the same item been created with the name "Main Theme", both reads would give "Main Theme".

The cutting itself has a few corners. A dot inside a folder, as in "My.Assets/first", must not be mistaken for an extension, so a dot counts only when it lies beyond the start of the file name; this path gives "first". A file called ".rwmeta" keeps its whole name, because removing the extension would leave nothing. "forest.v2.rwamb" gives "forest.v2", since only the last extension goes. A path that ends in a slash has no file part, and there I return the path whole rather than an empty label.

I considered the standard path helpers and decided against them. What they accept as a separator depends on the platform, so a path saved with backslashes could come back uncut elsewhere, and some runtimes throw on characters they consider invalid. A label should not fail for either reason. Looking for both kinds of slash with plain string calls is short and gives the same answer everywhere.

Equality has to stay out of this. The comparison ends by testing `s1._filePath == s2._filePath`, and for two empty paths it compares the content objects. A label is presentation, so two items for the same path must remain equal even when one has been given a title. I leave the conditions alone and say so in a comment at the path comparison, because that is where someone would otherwise be inclined to add the new field.

Stored data needs some care. The header describes a wrapper that is marked serializable, and a new instance field in such a class can make a strict formatter reject data written earlier. I keep the supplied name out of serialization, so the stored fields stay as they are. The price is that a supplied name does not survive a save and load, and the item then shows its derived name, which is still sensible. If persistence of titles is wanted, that deserves its own decision about the format. Whether some serializer in the program also walks public properties still has to be checked.

For construction, a fourth parameter at the end with a null default keeps the existing calls valid. Calls such as `new ContentItem("MyAssets/Ambience/owl.rwamb", owl)` compile as before, and so does any call that passes the official flag as the third argument. Putting the name earlier would read a little better but would disturb that order. A separate overload would only duplicate the assignments, and the existing optional flag already sets the pattern.

The text form is the one existing output that can change, and only when a name was supplied. In that case the name follows in square brackets; otherwise the string is the same format result as now. For an item with path "a/b.rwfile", null content and no supplied name, both the present and the new line give "a/b.rwfile -  -- NULL". With the name "Intro" supplied, the new result is "a/b.rwfile -  -- NULL [Intro]". I do not append derived names, because they merely repeat the path or the type.

A test should pin the order of the three sources, including an empty supplied name and a pathless item with null content. It should cover the path corners: a dotted folder, a leading dot, several dots, a backslash and a trailing slash. It should also check that changing the path updates a derived name but not a supplied one, that clearing a supplied name restores the derived one, and that two items with the same path and different names remain equal. Finally, the text form without a supplied name should be compared in full, since that is the output existing readers may depend on.

@@ -2,6 +2,8 @@
  * Wraps a loaded piece of content with the file path it came from and whether it is official.
  * As<T> casts the content to the type a caller expects. Items are equal by file path, except that
  * two items with no path are equal only when they hold the same content object.
+ * DisplayName is the short name to show to a user. It is taken from the path, or from the type of
+ * the content when there is no path, unless the caller has given a name of its own.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,20 @@
 
     private bool _officialFlag;
 
-    public ContentItem(string path, object content, bool official = false)
+    // Name given by the caller, or null when there is none. Kept out of serialized data so that the
+    // stored fields stay as they were; a reloaded item goes back to the derived name.
+    [NonSerialized]
+    private string _displayName;
+
+    /// <summary>
+    /// Without a displayName, the item is shown under a name derived from its path or content.
+    /// </summary>
+    public ContentItem(string path, object content, bool official = false, string displayName = null)
     {
         _filePath = path;
         _content = content;
         _officialFlag = official;
+        _displayName = displayName;
     }
 
     public string FilePath
@@ -33,6 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the item a name of its own. Null or an empty name brings back the derived name.
+    /// </summary>
+    public void SetDisplayName(string displayName)
+    {
+        _displayName = displayName;
+    }
+
+    /// <summary>
+    /// A derived display name follows the new path, while a name given by the caller is kept.
+    /// </summary>
     public void SetFilePath(string path)
     {
         _filePath = path;
@@ -76,6 +98,45 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// The name to show for this item: the given name if there is one, else the file name without
+    /// folders and extension, else the type name of the content.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_displayName))
+            {
+                return _displayName;
+            }
+            if (!string.IsNullOrEmpty(_filePath))
+            {
+                return NameFromPath(_filePath);
+            }
+            return _content == null ? "NULL" : _content.GetType().Name;
+        }
+    }
+
+    // Both kinds of slash end a folder, so a path gives the same name on every platform.
+    private static string NameFromPath(string path)
+    {
+        int start = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+        if (start == path.Length)
+        {
+            // The path ends in a slash and has no file name to show.
+            return path;
+        }
+
+        int dot = path.LastIndexOf('.');
+        if (dot <= start)
+        {
+            // No extension: the dot is missing, belongs to a folder or starts the file name.
+            return path.Substring(start);
+        }
+        return path.Substring(start, dot - start);
     }
 
     public static bool operator ==(ContentItem s1, ContentItem s2)
@@ -96,6 +157,8 @@
         {
             return (s1._content == s2._content);
         }
+        // The display name takes no part: items with the same path stay equal whatever they are
+        // called.
         return s1._filePath == s2._filePath;
     }
 
@@ -126,6 +189,12 @@
     public override string ToString()
     {
         // Null content is shown as NULL in place of its type name.
-        return string.Format("{0} - {1} -- {2}", _filePath, _content, _content == null ? "NULL" : _content.GetType().ToString());
+        string text = string.Format("{0} - {1} -- {2}", _filePath, _content, _content == null ? "NULL" : _content.GetType().ToString());
+        if (string.IsNullOrEmpty(_displayName))
+        {
+            return text;
+        }
+        // Only a given name is added, as a derived one would repeat the path or the type.
+        return text + " [" + _displayName + "]";
     }
 }
